Hiding a screen, dialog or tooltip accepts a choice between immediate and animated, but the choice has no effect: the element vanishes in the same call either way. Let an individual kind of element ask for a short fade-out when it is hidden in the normal way. An immediate hide must still remove it at once, even halfway through a fade, and showing it again during a fade must bring it back at full strength. The hidden notification should come only when the fade is over. Elements that do not ask for a fade must behave exactly as they do today.

Hide takes an immediate flag and never reads it. The method sets _isHidden, clears IsShown, deactivates the game object and goes straight on to raise OnHidden. Its comment admits as much: without animations, immediate and animated hiding end the same way. Callers already make the distinction, since the tutorial manager and the tooltips pass true where they want the element gone at once. The contract is there; only the animated half is missing.

The element should decide for itself whether it fades. This class already answers questions about its treatment through virtual queries that return a neutral default, such as ShouldCloseChat returning false, so a query giving the fade length in seconds fits well. I make it protected, because only the element's own hiding needs it, and let it return 0. A serialized field would also work, but it would put a new value on every prefab for something that belongs to a kind of element. With 0 returned, Hide takes the direct path and nothing changes for existing subclasses.

The main design question is what the state says during a fade. I keep _isHidden and IsShown changing as soon as Hide is called, as now, so IsShown means that the element is not on its way out. Its new comment says so, because until now the flag and the visible state changed together. The deactivation, the OnHidden call and what follows them move into CompleteHide, which runs when the fade ends. Anyone waiting for OnHidden therefore hears of it only once the element is really gone, which is probably what the managers need before they drop it.

The early return at the top of Hide needs care. Today a second call does nothing, which is right once hiding is finished, but during a fade it would swallow an immediate request. So a second call with immediate set, while _hideFade is not null, stops the coroutine, restores the canvas group and completes the hide there and then. A second ordinary call still returns without effect, so the fade does not restart and OnHidden is raised once for one hide.

Show is the other way into a running fade. If it only set its flags and activated the object, the coroutine would carry on and deactivate an element that had just been asked for. It now stops the fade first and puts back the alpha and the raycast setting that were in force before. OnHidden is not raised for that cancelled hide, which is correct because the element never became hidden.

For the fade itself I use a CanvasGroup, taken from the object or added when there is none, since it covers all child graphics without touching each one. The fade scales whatever alpha the group had, so an element that is half transparent by design starts from that value and returns to it. Restoring also happens on normal completion, just before deactivation; otherwise a cached element would come back invisible. Nothing is drawn between those two steps. While fading, the group blocks no raycasts, so clicks pass through to what lies beneath, much as they do today once the element has gone.

Take an element whose fade length is 0.5 and whose alpha is 1, with frames of 0.125 seconds. Under the present code Hide(false) deactivates it and raises OnHidden before returning. Under the new code the alpha goes 1, 0.75, 0.5, 0.25 over successive frames; then the elapsed time reaches 0.5, the loop ends, the alpha is set back to 1, and the object is deactivated and reported hidden. Hide(true) on the same element still finishes inside the call, and so does Hide(false) when the length is 0.

Time runs on the unscaled delta, because a dialog may well be closed while the game is paused with a time scale of 0, and a scaled fade would then never end. A coroutine also cannot be started on an inactive object, so if the element or one of its parents is inactive, Hide completes directly. No one could see a fade there anyway.

One limit remains. If something else deactivates the element or its parent in the middle of a fade, the coroutine stops and OnHidden does not arrive by itself. The reference in _hideFade is still set, so an immediate Hide finishes the job and a Show recovers it. I prefer that to hooking into OnDisable, where changing the active state again is troublesome and a subclass may have a handler of its own.

Tests should pin down that a zero length hides synchronously with one OnHidden, that a positive length delays it while IsShown is already false, that Hide(true) during a fade completes at once, and that Show during a fade restores the alpha and raises nothing. A cached element that has faded out completely should also reappear at its earlier alpha.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Sh.UnityUI.GuiSystem
@@ -15,7 +16,14 @@
         public event Action<GuiBase> OnHidden;
 
         private bool _isHidden;
+        private Coroutine _hideFade;
+        private CanvasGroup _fadeGroup;
+        private float _alphaBeforeFade;
+        private bool _blocksRaycastsBeforeFade;
 
+        /// <summary>
+        /// False from the moment hiding starts, even while the element still fades out.
+        /// </summary>
         public bool IsShown { get; private set; }
 
         /// <summary>
@@ -25,23 +33,71 @@
 
         public virtual void Show()
         {
+            if (_hideFade != null)
+            {
+                StopCoroutine(_hideFade);
+                RestoreAfterFade();
+            }
             IsShown = true;
             _isHidden = false;
             gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Hides the element and destroys it unless it is cached. Without animations here,
-        /// immediate and animated hiding end the same way.
+        /// Hides the element and destroys it unless it is cached. Fades it out first if
+        /// GetHideFadeDuration asks for it; an immediate hide skips or cuts short the fade.
         /// </summary>
         public virtual void Hide(bool immediate = false)
         {
             if (_isHidden)
             {
+                if (immediate && _hideFade != null)
+                {
+                    StopCoroutine(_hideFade);
+                    RestoreAfterFade();
+                    CompleteHide();
+                }
                 return;
             }
             _isHidden = true;
             IsShown = false;
+            float duration = GetHideFadeDuration();
+            if (immediate || duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                CompleteHide();
+                return;
+            }
+            _hideFade = StartCoroutine(FadeOutAndHide(duration));
+        }
+
+        private IEnumerator FadeOutAndHide(float duration)
+        {
+            _fadeGroup = GetComponent<CanvasGroup>();
+            if (_fadeGroup == null)
+            {
+                _fadeGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            _alphaBeforeFade = _fadeGroup.alpha;
+            _blocksRaycastsBeforeFade = _fadeGroup.blocksRaycasts;
+            _fadeGroup.blocksRaycasts = false;
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                _fadeGroup.alpha = _alphaBeforeFade * (1f - elapsed / duration);
+                yield return null;
+            }
+            RestoreAfterFade();
+            CompleteHide();
+        }
+
+        private void RestoreAfterFade()
+        {
+            _hideFade = null;
+            _fadeGroup.alpha = _alphaBeforeFade;
+            _fadeGroup.blocksRaycasts = _blocksRaycastsBeforeFade;
+        }
+
+        private void CompleteHide()
+        {
             gameObject.SetActive(false);
             if (OnHidden != null)
             {
@@ -70,6 +126,14 @@
         public virtual bool ShouldBeCached()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Seconds the element fades out when hidden without immediate; 0 means no fade.
+        /// </summary>
+        protected virtual float GetHideFadeDuration()
+        {
+            return 0f;
         }
 
         public virtual bool ShouldCloseChat()
